When scrolling to the end of the report history asks for the next page and that request fails, the page throws away every report already on screen, hides the list and drops the count from the title. One failed request for extra rows should not cost the user the rows already loaded. Keep them, and let a later scroll to the end try again. A failed first load or sort reload should still clear the page.

The error branch of the server callback makes no distinction between kinds of request. Whatever the error code, it sets `ItemCount` to 0, hides `contentHeaderGrd` and `lvData` if they are visible, replaces `reportHistoryList` with an empty collection and puts the plain title back. That is right when the request was meant to replace the list, because the old rows no longer answer what was asked. It is wrong when the request was only meant to add rows to the end, since the rows already held are still a valid answer to the same search.

The damage also blocks recovery. Load-more stops once the rows held reach `ItemCount`, and after the reset both are zero. Take 20 rows loaded out of a server total of 35, with the request for the next page failing. Under the present lines the page ends with 0 rows, `ItemCount` 0, a hidden header and list, and a title without its count; no further scroll can fetch anything, so the user has to change the sort or reopen the page, if the sort header can still be reached at all. With the reset limited to replacing loads, the same failure leaves 20 rows, `ItemCount` 35 and the title as it was, and because 20 is still below 35 the next scroll to the end asks again.

The `loadMore` argument already says which kind of request this callback belongs to, and the callback captures it, so testing it inside the error branch is enough. I considered keeping the list but still zeroing `ItemCount`, which would stop repeated requests against a failing server, but it would also leave the user stuck with a partial list and no way to continue. The total came from the last good answer and one failed page does not make it wrong. I also don't want to add a message box here: the present error branch fails silently, and whether to announce failures is a separate question.

For a first load or a sort reload `loadMore` is false, so every statement of the reset runs in the same order as today. With 20 rows shown and a sort reload that fails, the result is an empty, hidden list and the plain title both before and after. If cancelling a running request also reports an error code through this callback, which I would have to check in the service, a cancelled load-more would probably wipe the list today as well, and the same condition covers that case.

The summary above `ListView_LoadMoreEvent` says `ItemCount` is 0 after any failed load, which stops being true, so it needs to separate a failed replacing load from a failed next page. A test should pin down both sides: a failing next page leaves the row count, `ItemCount`, visibility and title untouched and allows another request, while a failing replacing load still empties and hides everything.

@@ -293,16 +293,20 @@
                     }
                     else
                     {
-                        // On any error code the page resets to an empty, hidden list with the
-                        // plain title.
-                        ItemCount = 0;
-                        if (contentHeaderGrd.IsVisible == true)
+                        // A failed next page keeps the rows, total and title already shown, so
+                        // scrolling to the end again can retry it. Any other failed load resets
+                        // the page to an empty, hidden list with the plain title.
+                        if (!loadMore)
                         {
-                            contentHeaderGrd.IsVisible = false;
-                            lvData.IsVisible = false;
+                            ItemCount = 0;
+                            if (contentHeaderGrd.IsVisible == true)
+                            {
+                                contentHeaderGrd.IsVisible = false;
+                                lvData.IsVisible = false;
+                            }
+                            this.reportHistoryList = new ObservableCollection<object>();
+                            topBar.ScreenTitle = CyvoBex.Resources.AppResources.Report_ScreenTitle;
                         }
-                        this.reportHistoryList = new ObservableCollection<object>();
-                        topBar.ScreenTitle = CyvoBex.Resources.AppResources.Report_ScreenTitle;
                     }
                 },
                 parameters: param);
@@ -318,7 +322,9 @@
         }
         /// <summary>
         /// Fires when the list asks for more rows; it stops once the rows held reach ItemCount,
-        /// including when ItemCount is 0 after an empty or failed load.
+        /// including when ItemCount is 0 after an empty result or a failed first load or sort
+        /// reload. A failed next page leaves ItemCount as it was, so the next scroll to the end
+        /// requests that page again.
         /// </summary>
         void ListView_LoadMoreEvent()
         {
